A handler for the certificate request has no way to see whether the request has already been answered. The alternative starts out as the original certificate, so an untouched request looks the same as one where the original was chosen on purpose, and a later handler silently overwrites an earlier one. Handlers should be able to tell whether an answer was given, with null counting as one. They should also be able to pass in a certificate collection and have the longest-lasting usable replacement chosen, without displacing an earlier answer. Requests that nobody answers must still yield the original.

The event arguments carry one answer, AlternativeCertificate, and the constructor fills it with the original certificate. That default is right, because a handler that does nothing keeps the current certificate. The drawback is that the value then says nothing about where it came from. The setter is a bare assignment to the backing field, so after the event has run, an untouched request and one where a handler deliberately assigned the original hold exactly the same state.

This matters as soon as two handlers are attached, since they work on the same arguments object one after the other. Suppose the original is O, the first handler assigns B and the second assigns C. Under the present lines the second handler can read B and compare it with O, which hints at an earlier answer. If the first handler assigns O on purpose, that comparison gives no hint, and the second handler replaces the choice without knowing it.

Comparing the alternative with the original is the obvious cheap test, and I reject it for that reason: it misreads a deliberate choice of the original. It also fails when the original is null and a handler assigns null. What I need to record is the act of assigning, not the value. So I keep a Boolean, isAlternativeProvided, which the setter raises on every assignment, null included, and I expose it through a read-only IsAlternativeProvided. Null has to count, because the comment on the property already allows a handler to set it.

The constructor is the one place this could go wrong. It goes through the AlternativeCertificate property today, so with the new setter every request would begin life as already answered. I therefore write the default straight to the field there and extend the comment to say why. The starting value of AlternativeCertificate is the same as before, and only the flag depends on this detail.

The second half of the need is choosing. A handler that looks for a replacement typically ends up with a collection, for instance from an X509Store, and must pick from it by hand. The arguments object is a sensible home for that choice, because it knows the original that is to be replaced and whether an answer already stands. SelectAlternativeCertificate takes an X509Certificate2Collection, passes over anything without a private key, anything outside its validity period and anything with the original's thumbprint, and takes the candidate with the latest NotAfter. It assigns through the property, so the flag follows without extra work.

Take a clock at 15 June 2025 and an original that ended on 1 June 2025. The collection holds the original, a certificate valid until 1 January 2026, one valid until 1 January 2027, and one valid until 2030 without a private key. At present the handler must sort this out itself, and if it does nothing AlternativeCertificate stays the expired original. With the new method the 2027 certificate becomes the alternative, the call returns true and IsAlternativeProvided is true. If the collection holds only the original, the call returns false, the alternative remains the original and the flag stays false.

Some edges need a decision. When an answer already stands, the method returns false and leaves it alone, while a direct assignment still overwrites as it does today, so a handler that wants the last word keeps it. NotBefore and NotAfter are reported in local time, so I compare them with DateTime.Now and not with a UTC value. Equal end dates go to the first candidate, since the comparison is strictly greater. A null original yields a null thumbprint, which matches no candidate. The method disposes nothing, because the certificates belong to the handler that supplied the collection.

Existing callers are unaffected. OpcApplicationInstance constructs the arguments and returns e.AlternativeCertificate after the event; the constructor signature and the property's type stay as they are, and so does the value returned when nobody answers. I do not want the selection to run by itself, because that would change which certificate an application ends up with. It happens only when a handler asks for it.

A test should pin down that new arguments report no answer while AlternativeCertificate is the original, and that assigning the original, another certificate or null each turns the flag on. For the selection it should cover the mixed collection above, an empty collection, a collection holding only the original, and a candidate that is not valid yet. One more case should assign null first and then select from a collection with a good candidate, expecting false and an alternative that is still null.

@@ -10,6 +10,8 @@
     private X509Certificate2? alternativeCertificate;
 
     private readonly Boolean autoCreateCertificate;
+
+    private Boolean isAlternativeProvided;
 
     private readonly X509Certificate2? originalCertificate;
 
@@ -32,9 +34,10 @@
     /// </param>
     public OpcCertificateRequestedEventArgs(X509Certificate2? originalCertificate, OpcCertificateValidationResult reason, Boolean autoCreateCertificate) {
         // The alternative starts out as the original, so a handler that does nothing keeps the
-        // current certificate.
+        // current certificate. It is written to the field, because the property setter would
+        // record it as an answer.
         this.originalCertificate = originalCertificate;
-        this.AlternativeCertificate = originalCertificate;
+        this.alternativeCertificate = originalCertificate;
         this.reason = reason;
         this.autoCreateCertificate = autoCreateCertificate;
     }
@@ -51,7 +54,11 @@
         // May be set to null by a handler. The original stays available through
         // OriginalCertificate.
         get => this.alternativeCertificate;
-        set => this.alternativeCertificate = value;
+        set {
+            // Every assignment is an answer, even null or the original certificate.
+            this.alternativeCertificate = value;
+            this.isAlternativeProvided = true;
+        }
     }
 
     /// <summary>
@@ -61,6 +68,15 @@
     ///   <see langword="true" /> when a new certificate is requested, otherwise <see langword="false" />.
     /// </returns>
     public Boolean AutoCreateCertificate => this.autoCreateCertificate;
+
+    /// <summary>
+    ///   Gets a value indicating whether an event handler has already answered the request.
+    /// </summary>
+    /// <returns>
+    ///   <see langword="true" /> when <see cref="AlternativeCertificate" /> was assigned, even to
+    ///   null or the original certificate, otherwise <see langword="false" />.
+    /// </returns>
+    public Boolean IsAlternativeProvided => this.isAlternativeProvided;
 
     /// <summary>
     ///   Gets the original certificate of the application.
@@ -78,4 +94,44 @@
     /// </returns>
     public OpcCertificateValidationResult Reason => this.reason;
 
+
+
+    /// <summary>
+    ///   Answers the request with the longest-lasting usable certificate of a collection. An
+    ///   answer given earlier is kept.
+    /// </summary>
+    /// <param name="candidates">
+    ///   The certificates to choose from.
+    /// </param>
+    /// <returns>
+    ///   <see langword="true" /> when a candidate was chosen, <see langword="false" /> when the
+    ///   request was already answered or no candidate can replace the original certificate.
+    /// </returns>
+    public Boolean SelectAlternativeCertificate(X509Certificate2Collection candidates) {
+        if (this.isAlternativeProvided)
+            return false;
+
+        // The validity period of a certificate is reported in local time.
+        var now = DateTime.Now;
+        var originalThumbprint = this.originalCertificate?.Thumbprint;
+        X509Certificate2? selected = null;
+
+        foreach (X509Certificate2 candidate in candidates) {
+            if (!candidate.HasPrivateKey || candidate.NotBefore > now || candidate.NotAfter < now)
+                continue;
+
+            if (candidate.Thumbprint == originalThumbprint)
+                continue;
+
+            if (selected == null || candidate.NotAfter > selected.NotAfter)
+                selected = candidate;
+        }
+
+        if (selected == null)
+            return false;
+
+        this.AlternativeCertificate = selected;
+        return true;
+    }
+
 }
